Disclosing a topped-slab check goes wrong for some rows. If a row that already carries the slab-alone note is disclosed again, the same sentence is printed a second time in its detail note. If the row's detail note is empty or blank, the result opens with a stray full stop, and trailing white space leaves a doubled stop before the note. These texts explain a check to an engineer, so they have to read cleanly. A row should carry the note exactly once however often it is disclosed, and the join should be well formed. Ordinary detail notes should read as they do today.

Disclosed takes a check result and, when its type is read on the slab alone and its status is Pass, Fail or NotRequired, puts the reading's note after the row's detail note. It looks only at the type and the status, and neither changes when the note is attached. The output of one call is therefore a fully qualifying input for the next, and nothing in the method asks whether the note is already there.

That matters because the method is mapped over rows in more than one place. The section check engine applies it to all its checks when the project has a topping, and the member stage steps apply it to once-per-member rows and to a ledge row. Whether one row really passes through both today still has to be checked, but the method is public, takes a result and returns a result of the same type, and gives a caller no hint that a second pass does harm. I would rather make the second pass harmless than rely on every caller knowing where a row has been.

The second fault is in the join. The present expression tests only that DetailNote is not null, then trims full stops and adds one back. An empty string passes that test, so the result is ". Read on the slab alone…", a sentence that starts with a stop. A detail note of "Cover met. " with a trailing space fares little better: TrimEnd('.') finds a space at the end, trims nothing, and the text comes out as "Cover met. . Read on the slab alone…".

Take "Cover met." on a qualifying row. The first call gives "Cover met. Read on the slab alone…" now and afterwards. On a second call the present code trims the last stop, adds it back and appends the note again, so the sentence stands twice. With the change, the second call finds the note in the detail text and hands back the very row it was given. An empty detail note yields the note alone, the same as a missing one, and "Cover met. " yields the same text as "Cover met.".

To recognise an earlier disclosure I look for the note's own text in the detail note. A flag on the result would be more explicit, but it would widen a type that lives elsewhere for the sake of one sentence. I use Contains and not an ends-with test, because another step may append its own remark after ours, and the row is still disclosed then. The single-argument Contains compares ordinally, so culture plays no part. The cost is that recognition now leans on the wording, so the comment on the shared readings has to say that each note must stay distinct.

Both questions, whether the note is already stated and how it joins on, are about the note itself, so they belong on SlabAlone, which holds it. I keep them internal because no outside caller needs them. Disclosed then matches the reading as a whole and not just its Note, and becomes two early returns and one with expression. I keep Of as the first thing evaluated, so the type is still looked up before the status is considered, and a type that Of does not accept fails just as early whatever the status is.

White space is trimmed before the full stops, and the remainder is tested for being blank afterwards, so a detail note consisting only of a stop also falls back to the note alone. Several trailing stops still collapse into one, as they do now. I leave that alone: it is deliberate in the present comment. The caveat is passed through as before, and the disclosure is still written on a copy, so the row passed in is not altered.

A test should pin the double call first: disclosing twice equals disclosing once, for a Pass row with and without a detail note, and also when further text follows the note. Next come the join cases: null, empty, blank, "Cover met", "Cover met." and "Cover met. ". Last, a row with a status outside the three, and a row whose type is not read on the slab alone, should both come back unchanged.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The readings are shared instances, so every check type that maps to the same reading gets
-    /// the same object and the same note text.
+    /// the same object and the same note text. Disclosed recognises a note it has already attached
+    /// by that text, so each note must stay distinct from the others and from the checks' own
+    /// wording.
     /// </summary>
     private static readonly ToppedSlabReading Follows = new FollowsTheLoadingConditions();
 
@@ -115,30 +117,26 @@
     /// <summary>
     /// The check with its slab-alone reading disclosed: a pass, fail or not-required check whose
     /// type is read on the slab alone gets the reading's note after its detail note. Any other
-    /// check is returned unchanged.
+    /// check is returned unchanged, and so is one that already carries the note, so disclosing a
+    /// check again does not repeat it.
     /// </summary>
     public static DesignCheckResult Disclosed(DesignCheckResult row)
     {
         // A note is attached only when both tests hold: the type reads on the slab alone, and the
         // status is Pass, Fail or NotRequired. Every other status keeps the row as it is.
-        string? note = Of(row.CheckType) is SlabAlone { Note: var slabAloneNote } &&
-                row.Status is DesignCheckStatus.Pass or DesignCheckStatus.Fail or DesignCheckStatus.NotRequired
-                        ? slabAloneNote
-                        : null;
-
-        if (note is null)
+        if (Of(row.CheckType) is not SlabAlone reading ||
+                row.Status is not (DesignCheckStatus.Pass or DesignCheckStatus.Fail or DesignCheckStatus.NotRequired))
             return row;
 
-        // The note is written on a copy, so the row passed in keeps its own disclosure.
-        DesignCheckResult disclosed = row with { };
+        // A row that has been disclosed before still passes both tests, so the note itself is
+        // looked for before it is attached.
+        string? detailNote = row.Disclosure?.DetailNote;
+        if (reading.IsStatedIn(detailNote))
+            return row;
 
-        // The caveat is carried over unchanged. Every trailing full stop is trimmed from the
-        // detail note before one is added back, so "Cover met." becomes "Cover met. Read on the
-        // slab alone…" with no doubled stop. With no detail note, the slab-alone note stands
-        // alone.
-        disclosed = disclosed with { Disclosure = DesignCheckDisclosure.For(row.Disclosure?.Caveat, row.Disclosure?.DetailNote is not null ? $"{row.Disclosure.DetailNote.TrimEnd('.')}. {note}" : note) };
-
-        return disclosed;
+        // The note is written on a copy, so the row passed in keeps its own disclosure. The caveat
+        // is carried over unchanged.
+        return row with { Disclosure = DesignCheckDisclosure.For(row.Disclosure?.Caveat, reading.AppendedTo(detailNote)) };
     }
 
     /// <summary>
@@ -154,7 +152,27 @@
     /// the composite section, the leading step adds where the state belongs - associated per case
     /// because a topped member's checks read it once where a mixed beam's repeats it on every fail.
     /// </param>
-    public sealed record SlabAlone(string Note) : ToppedSlabReading;
+    public sealed record SlabAlone(string Note) : ToppedSlabReading
+    {
+        /// <summary>
+        /// Whether the detail note already carries this reading's note, at its end or with further
+        /// text after it.
+        /// </summary>
+        internal bool IsStatedIn(string? detailNote) => detailNote is not null && detailNote.Contains(Note);
+
+        /// <summary>
+        /// The detail note followed by this reading's note. Trailing white space and then every
+        /// trailing full stop are trimmed before one stop is added back, so "Cover met." becomes
+        /// "Cover met. Read on the slab alone…" with no doubled stop. With no detail note, or a
+        /// blank one, the slab-alone note stands alone.
+        /// </summary>
+        internal string AppendedTo(string? detailNote)
+        {
+            string? stated = detailNote?.TrimEnd().TrimEnd('.');
+
+            return string.IsNullOrWhiteSpace(stated) ? Note : $"{stated}. {Note}";
+        }
+    }
 
     /// <summary>
     /// Check types that resolve no condition - no practiced path forks on the condition, so
